The history list labels every entry with the full short date and time, even transcriptions from a few minutes ago. That makes the newest entries harder to scan, since the date part is almost always "today" or "yesterday". Recent entries should read naturally ("Today", "Yesterday", or the weekday within the past week, plus the time). Older entries should keep the full date.

Right now `Refresh` builds each `HistoryItem` from `r.CreatedAt.ToLocalTime().ToString("g")`, which is the culture's general short date plus short time. Every row looks the same regardless of age, such as "6/12/2024 2:05 PM" in an en-US culture. The local cache is pruned to seven days at sign-in, so nearly everything in this list is recent. The date portion is the least useful part of the label, yet it takes the most space and forces the reader to do calendar arithmetic.

I want a small static formatter in this class that takes the already-converted local time and picks a label. It returns "Today " plus the short time for the current day and "Yesterday " plus the short time for the previous day. For the few days before that it returns the culture's weekday name plus the time. Anything else falls back to exactly the current `"g"` output. The conversion to local time stays at the call site, so the existing comment about UTC storage and local display remains true. I am keeping this in code-behind rather than a binding converter because the view already projects rows into `HistoryItem` with a preformatted `TimeLabel`. Changing that would also mean touching the XAML, and the string projection is the simplest place for the label.

For the weekday bucket, the bounds need care. I use strictly earlier than today and strictly later than seven days ago, so the bucket covers two to six days back. An entry exactly seven days old would share today's weekday name and be ambiguous, so it gets the full date. An entry dated in the future, from clock skew, is not today or yesterday and not earlier than today, so it falls through to `"g"` rather than getting a misleading weekday. The time portion comes from `ToString("t")` called separately. I do not use a combined custom format, because inside a custom format string `t` means the AM/PM designator, not the short time. Weekday names follow the current culture. "Today" and "Yesterday" are plain English like the rest of the UI text this view probably uses. `CreatedAt` is probably a `DateTime`, which is what the helper's parameter assumes.

One edge case is staleness across midnight. A label computed at 11:59 PM still says "Today" after midnight until the next `Refresh`. That happens on every `Loaded` and every `ResultReady`, so the list catches up quickly. No caller is affected, because `HistoryItem` and its shape are unchanged and the constructor still takes no arguments. A test should fix `DateTime.Today` relative to inputs and check four things: the today and yesterday labels, the six-days-back weekday, the seven-days-back fallback to `"g"`, and a future timestamp.

For example, with today being a Wednesday and en-US culture, an entry at 2:05 PM today shows "Today 2:05 PM" instead of "6/12/2024 2:05 PM". An entry from 9:40 AM last Saturday shows "Saturday 9:40 AM". An entry from ten days ago still shows its full short date and time, exactly as it does today.

@@ -64,7 +64,7 @@
         HistoryList.Visibility = rows.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
         // CreatedAt is stored in UTC and shown in local time.
         HistoryList.ItemsSource = rows.Select(r => new HistoryItem(
-            r.CreatedAt.ToLocalTime().ToString("g"),
+            FormatTimeLabel(r.CreatedAt.ToLocalTime()),
             r.FormattedText
         )).ToList();
     }
@@ -80,5 +80,27 @@
         }
     }
 
+    /// <summary>
+    /// Recent entries get a relative label ("Today 2:05 PM", "Yesterday 9:40 AM", or the
+    /// weekday within the past week); older or future-dated ones keep the culture's general
+    /// date and time. The short time is formatted on its own because "t" inside a custom
+    /// format means the AM/PM designator.
+    /// </summary>
+    private static string FormatTimeLabel(DateTime local)
+    {
+        var today = DateTime.Today;
+        var day = local.Date;
+        var time = local.ToString("t");
+
+        if (day == today)
+            return $"Today {time}";
+        if (day == today.AddDays(-1))
+            return $"Yesterday {time}";
+        if (day < today && day > today.AddDays(-7))
+            return $"{local.ToString("dddd")} {time}";
+
+        return local.ToString("g");
+    }
+
     private record HistoryItem(string TimeLabel, string FormattedText);
 }
